Opening an animation file that turns out to be unreadable throws away the frames already in the editor, so one wrong pick in the file dialog costs the user their work. A failed open should leave the current frames, selection and unsaved state alone and not keep the file held open. After a successful open, the animation should count as saved, so no needless save prompt follows.

LoadAnimation empties _frameArray before it even creates the serializer, and fills it again only if the whole deserialize succeeds. Any exception in between, from a locked file to malformed XML, therefore lands in the catch with the old frames already gone. The caller then makes it look deliberate: after the ErrorLoadingAnimation alert it calls ShowFrame(null) and UpdateFrameList(), which rebuilds the grid from an empty list. Two smaller faults sit in the same path. tr.Close() is reached only on success, so a bad file stays open until the reader is collected. And _changed is never touched by a load, which its own comment confirms by saying that only a successful SaveAnimation clears it.

The cure is one of order: read everything into a local list first, and touch _frameArray only once that list exists. I considered copying the old frames aside and putting them back in the catch, but that needs a second path that must itself be right, whereas reading first means there is nothing to undo. Building the local list straight from the deserialized array also keeps a null result on the failing side, because the List constructor throws on null before Clear runs. A using block around the reader releases the file on both outcomes.

Clearing _changed belongs right after the list is replaced, since at that point the frames match the file just read. It must not happen on failure: the kept frames may still hold unsaved edits, and CheckIfNeedToSave needs the flag to offer saving them later. The comment on the field has to name the successful load as well, or it becomes false. In the open handler, the failure branch should now only alert and return. The selection reset and rebuild there would move the user off the frame they were on for no reason, so the explanation of that reset moves to the success path, where it still applies.

Take four edited frames with the third selected, _changed true, and a truncated XML file. Under the present lines _frameArray drops to 0 entries, the grid is empty and nothing is current. Under the new lines the list still has 4 entries, the third stays selected and _changed stays true. Now take a valid file with 6 frames opened over the same state, after the user has declined to save. Both versions end with 6 frames, but today _changed is still true, so closing through a path that asks would probably prompt about an animation nobody has edited; afterwards it is false.

A test should pin down both outcomes: a malformed file leaves list, current frame and flag as they were, and can be deleted or rewritten straight away; a good file replaces the list and clears the flag. A file holding an empty array is still a successful load and gives an empty list. The rest of the program only constructs the form, so no caller is affected, and the XML shape being read is the same.

@@ -31,8 +31,8 @@
 		/// </summary>
 		private DisplayFrame _currentFrame;
 		/// <summary>
-		/// Set by every edit to the frame list and cleared only by a successful SaveAnimation;
-		/// CheckIfNeedToSave reads it.
+		/// Set by every edit to the frame list and cleared only by a successful SaveAnimation or
+		/// LoadAnimation, when the list matches a file; CheckIfNeedToSave reads it.
 		/// </summary>
 		private bool _changed;
 		/// <summary>
@@ -145,19 +145,24 @@
 		{
 			bool bRet = true;
 
-			// Cleared before reading, so a failed load leaves the list empty rather than holding
-			// the old frames; AddRange runs only after a complete deserialize.
-			_frameArray.Clear();
+			// The file is read completely before the old frames are dropped, so a failed load
+			// leaves the list and the unsaved flag as they were.
 			try
 			{
 				System.Xml.Serialization.XmlSerializer xs =
 					new System.Xml.Serialization.XmlSerializer( typeof( DisplayFrame[] ) );
-				
-				System.IO.TextReader tr = new System.IO.StreamReader( strFilename );
-				
-				_frameArray.AddRange( (DisplayFrame[])xs.Deserialize( tr ) );
-				
-				tr.Close();
+				List<DisplayFrame> loadedFrames;
+
+				// The using block releases the file even when reading it fails.
+				using( System.IO.TextReader tr = new System.IO.StreamReader( strFilename ) )
+				{
+					loadedFrames = new List<DisplayFrame>( (DisplayFrame[])xs.Deserialize( tr ) );
+				}
+
+				_frameArray.Clear();
+				_frameArray.AddRange( loadedFrames );
+				// The list now matches the file, so there is nothing to save.
+				_changed = false;
 			}
 			catch( Exception e )
 			{
@@ -191,14 +196,14 @@
 				if( !LoadAnimation( openFileDialog.FileName ) )
 				{
 					base.AlertUser( Resource.ErrorLoadingAnimation );
-					// Clearing the selection before rebuilding lets UpdateFrameList select and
-					// show the first loaded frame, or disable the property group when none loaded.
-					ShowFrame(null);
-					UpdateFrameList();
+					// The old frames are still in place, so the grid and selection stay as they are.
 					return;
 				}
 				inputFileEdit.Text = System.IO.Path.GetFileName( openFileDialog.FileName );
 				inputFileEdit.SelectionStart = inputFileEdit.Text.Length;
+				// Clearing the selection before rebuilding lets UpdateFrameList select and show
+				// the first loaded frame, or leaves the property group disabled when the file
+				// holds no frames.
 				ShowFrame(null);
 				UpdateFrameList();
 			}
